The text under an Identcode barcode is always broken up with dots and spaces, for example 56.310 243.031 3. There is no way to get the twelve digits as one unbroken run. That is awkward when the printed number has to match what a scanner or a tracking system shows, when people copy it out of the PDF, or when the label is narrow.

Let the user choose the unbroken form, both when creating the barcode and afterwards. The separated form must stay the default, so existing documents look the same, and the bars and check digit must not be affected.

GetBarcodeText takes the string from the base class and unconditionally rebuilds it as two digits, a dot, three digits, a space, three digits, a dot, three digits, a space and one final digit. Nothing in the method can skip that step. Whoever wants the bare number has to derive a class from this one, and even then the override gets the already separated string and must strip the dots and spaces out again.

The separated layout is the customary one for this code, so it deserves to remain what people get without asking. But it is purely a presentation matter. The value that identifies the parcel is the run of twelve digits, and that is probably what a scanner reports and what other systems store. Searching a PDF for 563102430313 is unlikely to find text that was written as 56.310 243.031 3. The separated form is also sixteen characters wide instead of twelve, which counts on a small label.

A yes or no switch is enough. I considered letting the caller supply the separators, or a whole layout pattern, but the positions of the groups belong to the Identcode itself and I see no use for a third arrangement. A free pattern would also need rules for patterns that do not cover twelve digits. So I add a boolean property named GroupText, true by default, and a constructor overload that takes the same choice next to the data, for code that builds the barcode in a single expression.

The default goes into a field initializer rather than into Initialize beside showCheckSum. Initialize is an override that the base constructor probably calls, and I would rather not depend on when or how often it runs: if it ran again later, an assignment there would silently undo the caller's choice. In C# a field initializer runs before the base constructor, so the value is already true if anything asks for the text during construction. The new constructor then assigns its argument after the base constructor has finished.

In GetBarcodeText the check sits right after the base call: when grouping is off, the base string is returned as it is. With the base text 563102430313, the present lines give 56.310 243.031 3 and can give nothing else. With the new lines the same input still gives 56.310 243.031 3 while GroupText is true, and gives 563102430313 when it is false. Likewise 123456789012 as base text becomes 12.345 678.901 2 in the grouped form and stays 123456789012 in the plain one.

The two forms differ in how they treat a shorter string. The grouped layout reads a character at index 11, so an eleven-character text makes Substring throw. I leave that alone, because changing it would be a separate decision about the default path. The plain form does no slicing and simply hands back whatever the base class produced. That also makes the comment in Initialize slightly too broad, since only the grouped layout needs exactly twelve digits, so I narrow its wording. The required length of 11 and showCheckSum keep their values, which means the check digit is still part of the plain text.

The switch touches only the human-readable string. Neither the property nor the constructor alters data or the checksum weights, so the encoded symbol should be the same for both settings. One thing still has to be checked: whether the base class asks for the text each time it draws or keeps a copy from when the data was set. If it keeps a copy, a later change of GroupText would not show until the data is set again. I expect the text to be fetched at drawing time, because GetBarcodeText is a method and not a stored value.

For callers, both existing constructors keep their signatures and their results. The overload has two parameters, so a call with one argument, even a null one, cannot become ambiguous.

Tests should pin down the default first: a barcode made with 56310243031 through the one-argument constructor shows 56.310 243.031 3. Then the same data with false passed to the new constructor should show 563102430313, and switching GroupText back to true should restore the separated text. A last case should compare the drawn bars for both settings and find them identical, with the final 3 present in both texts.

@@ -3,8 +3,15 @@
     /// <summary>
     /// Encodes an Identcode barcode which is a 12-digit Code 2/5 Interleaved barcode, used by the German Post Office, Deutsche Post AG.
     /// </summary>
+    /// <remarks>
+    /// The human-readable text is divided into groups by default. Use the <see cref="GroupText"/>
+    /// property to show the 12 digits without separators.
+    /// </remarks>
     public class PdfIdentcodeBarcode : PdfCode25InterleavedBarcode
     {
+        // Set here and not in Initialize, so that initialization never overrides the user's choice.
+        private bool groupText = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfIdentcodeBarcode"/> class.
         /// </summary>
@@ -22,15 +29,48 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfIdentcodeBarcode"/> class.
+        /// </summary>
+        /// <param name="data">The text value of the barcode.</param>
+        /// <param name="groupText">
+        /// <b>true</b> to divide the displayed digits into groups; <b>false</b> to display them without separators.
+        /// </param>
+        public PdfIdentcodeBarcode(string data, bool groupText)
+            : base(data)
+        {
+            this.groupText = groupText;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
 
-            // 11 data digits plus the check digit give the 12 digits that the GetBarcodeText
-            // layout expects.
+            // 11 data digits plus the check digit give the 12 digits that the grouped layout
+            // in GetBarcodeText expects.
             requiredLength = new int[] { 11 };
 
             showCheckSum = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the displayed digits are divided into groups.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to show the text as 56.310 243.031 3; <b>false</b> to show it as 563102430313.
+        /// The default value is <b>true</b>.
+        /// </value>
+        /// <remarks>This property affects only the human-readable text, not the encoded bars.</remarks>
+        public bool GroupText
+        {
+            get
+            {
+                return groupText;
+            }
+            set
+            {
+                groupText = value;
+            }
         }
 
         /// <summary>
@@ -65,6 +105,11 @@
         {
             string barcodeText = base.GetBarcodeText();
 
+            if (!groupText)
+            {
+                return barcodeText;
+            }
+
             // Example: 563102430313 is shown as 56.310 243.031 3.
             barcodeText = barcodeText.Substring(0, 2) + "." + barcodeText.Substring(2, 3) + " " + barcodeText.Substring(5, 3) + "." + barcodeText.Substring(8, 3) + " " + barcodeText.Substring(11, 1);
 
